The typed task provider can load every stored task of its type or one task by guid, and can delete only one task at a time. Anything that wants just the tasks in a certain status, or those whose execution date has arrived, has to load the whole table for that type and sift it in memory. Please let callers load tasks of the type by status, load those in a status that are due by a given moment, earliest first, and clear such due tasks in one go. Tasks without an execution date never count as due. Existing calls must behave as before.

GetAll has exactly one condition: TaskType equals typeof(T).Name. It takes no arguments, so the only question a caller can put to the table is "give me everything of this type". Status and ExecutionDate are columns of the same table, yet neither plays any part in which rows come back.

That matters because a task with an execution date exists to be picked up at some point. Code that runs tasks wants the ones in a waiting state whose time has come, and with the present query it fetches finished and future rows too, builds a T for each and throws most of them away. The cost grows with the history in the table, not with the work to be done.

Deletion has the same gap. Delete takes an entity and matches on Guid alone, so clearing out old tasks means loading them all and issuing one statement per task. If I let callers select by status and date, the matching clean-up should use the same condition, otherwise they are back to the loop for half of the job.

I want three public operations: GetByStatus, GetDue and DeleteDue. I prefer separate names to overloads of GetAll, because a call such as GetDue(status, moment) says what it returns, and because GetAll keeps a single signature for whoever refers to it by name. I also leave the meaning of the statuses to the caller: nothing in this class decides which value means waiting or done, so the status is always an argument.

The condition itself goes into one private helper, BuildFilter, which returns the text after WHERE and adds the matching parameters to a list. Writing the three queries out in full is the other option and would suit the style of the class, but then loading and deleting could drift apart, and a delete that matches slightly different rows from the select is a nasty kind of mistake. With the helper, GetDue and DeleteDue given the same arguments build the same condition.

The body of GetAll moves into a private LoadTasks with two nullable arguments, and GetAll calls it with null for both. In that case BuildFilter yields only "TaskType = @p_taskType ", so the assembled query is the same string as today, with the same single parameter and no ordering. Existing callers of GetAll therefore send the same command to the database.

Take AppTaskProvider<UpdatePricesTask> and three rows of that type: A in status X dated 2 March 08:00, B in status X dated 1 March 08:00, and C in status Y dated 1 March 08:00. Today the only list on offer is GetAll, which selects A, B and C. GetDue(X, 1 March 12:00) selects B alone, since A is later and C has another status. GetDue(X, 2 March 08:00) gives B and then A: the comparison is <=, so a task dated exactly at the given moment is due, and the earliest comes first. GetByStatus(X) selects A and B without any promise about their order.

The ordering applies only when a due moment is given. A runner that works through a backlog should naturally take the oldest task first, so GetDue sorts by ExecutionDate. I do not add a sort to GetAll or GetByStatus, because GetAll has none now and imposing one would change what its callers receive.

A NULL ExecutionDate needs a decision. In SQL the comparison with NULL is not true, so such a row is neither returned by GetDue nor removed by DeleteDue, whatever moment is passed. That is the safe reading, particularly for the delete: a task that was never scheduled should not vanish in a clean-up by date. GetByStatus still finds it, as it looks at status only. I state this in the comments, since it is not obvious from the signatures.

DeleteDue keeps the TaskType condition, so a clean-up through the provider for one task type cannot reach the rows of another. This also means it shares the limit that GetAll has: a subclass stored under its own name is not matched. Saving takes the name from Entity.TaskType.Name, not from typeof(T), so the warning there that the two must agree now concerns the new operations as well, and I widen that comment. The remark on FillData about who creates the instance also has to name LoadTasks.

The status goes to CreateParameter as the enum value. Entities are probably saved with their status passed the same way, so the comparison should see the same representation that is stored, but I should check this against the database wrapper. The moment is passed as it is, with no conversion between local time and UTC, so the caller has to use the same convention as for the stored dates. One more point for callers: DeleteDue evaluates its condition when it runs, so it can remove a row that became a match after an earlier GetDue.

Tests should pin down that GetAll still returns every status and date for its type, that GetByStatus leaves other statuses out, and that GetDue includes the exact moment, excludes a later one and returns the earliest first. For DeleteDue I want a table with a matching row, a later row, a row in another status, a row of another task type and a row with a NULL date, and only the first may be gone afterwards. A last case should call GetDue and DeleteDue with the same arguments and find that a second GetDue comes back empty.

@@ -3,7 +3,8 @@
  * and columns as the non-generic provider. GetAll selects rows whose TaskType equals
  * typeof(T).Name, which matches the short name Save writes from the entity's TaskType.Name. Get
  * looks a row up by guid alone. Rows are copied into new T instances by the static FillData, which
- * sets only non-null columns.
+ * sets only non-null columns. GetByStatus, GetDue and DeleteDue narrow the TaskType match by
+ * status and execution date, in addition to the queries shared with the non-generic provider.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,23 @@
         /// </summary>
         public List<T> GetAll()
         {
+            return LoadTasks(null, null);
+        }
+
+        /// <summary>
+        /// Loads the rows matched by BuildFilter. Rows are sorted only when dueBy is given, so
+        /// GetAll and GetByStatus leave the order to the database.
+        /// </summary>
+        private List<T> LoadTasks(AppTaskStatus? status, DateTime? dueBy)
+        {
             List<T> returnList = new List<T>();
-            DbParameter[] dbParameters = new DbParameter[1];
-            string query = "SELECT * FROM AppTasks WHERE TaskType = @p_taskType ";
-            dbParameters[0] = this._currentDb.CreateParameter("@p_taskType", typeof(T).Name);
-            DataTable dt = this._currentDb.GetDataTable(query, dbParameters);
+            List<DbParameter> dbParameters = new List<DbParameter>();
+            string query = "SELECT * FROM AppTasks WHERE " + BuildFilter(status, dueBy, dbParameters);
+            if (dueBy.HasValue)
+            {
+                query += "ORDER BY ExecutionDate ";
+            }
+            DataTable dt = this._currentDb.GetDataTable(query, dbParameters.ToArray());
             if (dt != null)
             {
                 foreach (DataRow dr in dt.Rows)
@@ -85,6 +98,23 @@
         }
 
         /// <summary>
+        /// Like GetAll, but only for tasks in the given status, whatever their execution date.
+        /// </summary>
+        public List<T> GetByStatus(AppTaskStatus status)
+        {
+            return LoadTasks(status, null);
+        }
+
+        /// <summary>
+        /// Returns the tasks in the given status whose ExecutionDate is at or before dueBy,
+        /// earliest first. Rows without an ExecutionDate are never due.
+        /// </summary>
+        public List<T> GetDue(AppTaskStatus status, DateTime dueBy)
+        {
+            return LoadTasks(status, dueBy);
+        }
+
+        /// <summary>
         /// isNew picks INSERT or UPDATE, as in the non-generic Save.
         /// </summary>
         public void Save(T Entity, bool isNew)
@@ -96,7 +126,7 @@
                 dbParameters[0] = this._currentDb.CreateParameter("@p_guid", Entity.TaskGuid);
                 dbParameters[1] = this._currentDb.CreateParameter("@p_description", Entity.Description);
                 // The stored name comes from the entity's TaskType, not from typeof(T), so the two
-                // must agree for GetAll to find the row later.
+                // must agree for GetAll, GetByStatus, GetDue and DeleteDue to find the row later.
                 dbParameters[2] = this._currentDb.CreateParameter("@p_taskType", Entity.TaskType.Name);
                 dbParameters[3] = this._currentDb.CreateParameter("@p_executionDate", Entity.ExecutionDate);
                 dbParameters[4] = this._currentDb.CreateParameter("@p_data", Entity.TaskData);
@@ -121,6 +151,17 @@
             this._currentDb.ExecuteCommand(query1, dbParameters1);
         }
 
+        /// <summary>
+        /// Deletes in one statement the rows that GetDue would select for the same arguments.
+        /// Other task types and rows without an ExecutionDate are left alone.
+        /// </summary>
+        public void DeleteDue(AppTaskStatus status, DateTime dueBy)
+        {
+            List<DbParameter> dbParameters = new List<DbParameter>();
+            string query = "DELETE FROM AppTasks WHERE " + BuildFilter(status, dueBy, dbParameters);
+            this._currentDb.ExecuteCommand(query, dbParameters.ToArray());
+        }
+
         public void Delete(T Entity)
         {
             DbParameter[] dbParameters = new DbParameter[1];
@@ -131,7 +172,29 @@
         }
 
         /// <summary>
-        /// Fills the given object in place instead of creating one, so Get and GetAll decide how
+        /// Returns the condition that follows WHERE and adds its parameters to dbParameters. The
+        /// task type is always matched; a null status or dueBy leaves that condition out.
+        /// </summary>
+        private string BuildFilter(AppTaskStatus? status, DateTime? dueBy, List<DbParameter> dbParameters)
+        {
+            string filter = "TaskType = @p_taskType ";
+            dbParameters.Add(this._currentDb.CreateParameter("@p_taskType", typeof(T).Name));
+            if (status.HasValue)
+            {
+                filter += "AND Status = @p_status ";
+                dbParameters.Add(this._currentDb.CreateParameter("@p_status", status.Value));
+            }
+            if (dueBy.HasValue)
+            {
+                // A NULL ExecutionDate never satisfies this comparison.
+                filter += "AND ExecutionDate <= @p_dueBy ";
+                dbParameters.Add(this._currentDb.CreateParameter("@p_dueBy", dueBy.Value));
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Fills the given object in place instead of creating one, so Get and LoadTasks decide how
         /// the instance is made.
         /// </summary>
         private static void FillData(DataRow dr, T dataObject)
